When a unified policy names a user, group, web category, file type, file type category or custom file type that no lookup recognises, the decoder says nothing about it. Most such names vanish from the generated filters, and an unknown web category leaves only an empty entry. A misspelt or since-deleted name can therefore leave a rule narrower or wider than intended, with no sign of it. Code that decodes a policy should be able to find out which names were not recognised and what sort each one is. The generated filters must stay exactly as they are today.

The decoder turns names from a stored policy into filters, and several of those names have to be matched against something a service knows. Where a match fails, the present code simply carries on. That is a reasonable choice for producing a usable rule, but the knowledge that something failed exists only for an instant inside a loop or a query and is then lost. Whoever asked for the filters gets a shorter list and no way to tell that from a policy that named fewer things.

The loss takes three shapes. For users and groups, each name goes to ValidateUser or ValidateGroup, and the filter is added only if the entity is not null, with no other branch. For predefined file types, file type categories and custom file types, a Where over the service's list keeps the entries whose name or reported MIME type is contained in the requested strings, so a string that matches nothing simply yields no filter. For web categories, FirstOrDefault puts a null in the list in place of the missing category.

Take a policy whose file types are "PDF" and "PFD", with a service that offers "PDF" and "ZIP". Under the present lines the query keeps the "PDF" entry and yields one filter, and "PFD" leaves no trace at all. Under the new lines the query is the same and still yields that one filter, but the requested strings are also compared with the offered names first, and "PFD" is kept as an unresolved name of the file type kind. GetUnresolvedNames then returns one entry.

Web categories deserve their own example because nothing is dropped there. Asking for "A" and "Unknown", where only "A" exists, gives a list of two elements today, the category and a null. I keep precisely that: the match goes into a local variable, a null is recorded as "Unknown" of the web category kind, and the variable is added to the list either way. Removing the null may well be a good idea some day, but it would change the output, and that is a separate decision.

The obvious alternative is to throw on an unknown name. I reject it because a policy that decodes today would stop decoding as soon as one account is deleted or one category renamed. The present code clearly tolerates misses, and only the caller knows whether a miss should block a save, produce a warning or be ignored. So the decoder should report and leave the judgement to whoever asked, and the filters must come out the same whether or not anybody reads the report.

A second alternative is to hand the misses back from each Generate method, through an out parameter or a richer return type. The services that build rules assign the results of these calls straight to the rule's properties, as in Destination = decoder.GenerateFilters(), and that shape has no comfortable room for a second result. Changing the signatures would also break those lines. Collecting on the decoder fits better, since one decoder is made for one policy and several Generate calls are then made on it.

A third option is a separate check that walks the policy and looks every name up again. The comment on the shared network client already points out that each user or group name costs one validation call, so this would double that cost, and the second answer could differ from the first. Recording at the point of the lookup costs no extra service call and describes the very lookup that produced the filters. That is the main reason I put the recording inside the existing methods.

Each entry needs a kind as well as a name. The string "Archives" might be a web category or a file type category, and a user and a group could share a name, so a bare list of strings would be ambiguous to display. I use a small enum and a small class with read-only properties, both nested in the decoder. Nesting keeps them clear of the many similarly named types in the settings namespaces, and nothing but a consumer of the decoder has a use for them.

Repetition needs a rule. The same name may appear twice in one collection, or in both the included and the excluded one, and a caller may run the same Generate method again on the same decoder. I hold each combination of kind and name once, in the order first met. Names are compared exactly, so two spellings that differ in case are two entries; that agrees with the equality test used for web categories and with the default comparison behind Contains. The linear search for duplicates is fine, because the list holds only misses.

For the three file groups I use Except on the requested strings against the names the service offers. It uses the same default string equality as Contains in the neighbouring query, so a string is reported exactly when that query finds nothing for it. Custom types have to be compared on MimeTypeReported and not on a display name, because that is what their query matches. The comparison sits inside the existing try block, so a failure there still aborts the client like any other.

The accessor is a method and not a property, because it returns a fresh list each time and because its answer depends on what has run before. Called straight after construction it gives an empty list, never null. A copy also means a caller can hold or alter the result while further Generate calls go on. This dependence on earlier calls contradicts the opening comment's statement that no public method depends on another, so I amend that statement to name the exception.

Application names stay outside the scope, and I say so in the accessor's comment so that an empty answer is not read as a clean bill for them. They are resolved one at a time by another service and converter, and how a missing application comes back from there still has to be checked before anything sensible can be recorded. Site strings and IP strings probably have no place here either, as there is no directory against which they could fail to match.

If a service call throws, the exception still travels to the caller as it does now, and names from that call are not recorded, since nobody knows whether they would have matched. Misses from earlier calls on the same decoder remain available. One limit follows from accumulating: a name that fails in a first pass and resolves in a second is still reported. With a decoder created per policy, as the rule services do, I consider that acceptable.

A test should pin the unchanged output alongside the new report. For a mixed list of known and unknown names of each kind, the filters should equal today's, including the null category behind an unknown web category, and the report should hold just the unknown names with the right kind. Further cases are a repeated unknown name giving one entry, the same name as user and group giving two, and a fresh decoder giving none. The lookups go through concrete service clients, so such tests probably need a reachable or substituted service.

@@ -6,7 +6,8 @@
  * are resolved through service calls, so generating filters can block on the network and can
  * throw. The remote source and web-category filters are built by first making the
  * FilterRuleSettings filters and then mapping them with RemoteRulesConverter. No public method
- * depends on another having been called first.
+ * depends on another having been called first, except GetUnresolvedNames, which reports the names
+ * that the Generate calls made so far on this decoder could not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,83 @@
         /// up costs one validation call on it.
         /// </summary>
         private NetworkServiceClient NetworkServiceClient;
+        /// <summary>
+        /// Names that lookups could not resolve so far, in the order they were first met. Each
+        /// combination of kind and name is held once.
+        /// </summary>
+        private List<UnresolvedName> unresolvedNames;
+
+        /// <summary>
+        /// Tells which sort of policy entry an unresolved name was given as.
+        /// </summary>
+        public enum UnresolvedNameKind
+        {
+            User,
+            Group,
+            WebCategory,
+            FileType,
+            FileTypeCategory,
+            CustomFileType
+        }
+
+        /// <summary>
+        /// One name from the policy settings that the matching service lookup did not recognise.
+        /// </summary>
+        public class UnresolvedName
+        {
+            public UnresolvedName(UnresolvedNameKind kind, string name)
+            {
+                this.Kind = kind;
+                this.Name = name;
+            }
+
+            public UnresolvedNameKind Kind { get; private set; }
+
+            /// <summary>
+            /// The string as it stands in the policy settings. For custom file types this is the
+            /// MIME type.
+            /// </summary>
+            public string Name { get; private set; }
+        }
 
         public UnifiedPolicyDecoder(UnifiedPolicySettings value)
         {
             this.value = value;
             this.NetworkServiceClient = new NetworkServiceClient();
-        }
+            this.unresolvedNames = new List<UnresolvedName>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the names that the Generate calls made so far could not resolve. The
+        /// list is empty, not null, when there are none. Application names are not covered.
+        /// </summary>
+        public List<UnresolvedName> GetUnresolvedNames()
+        {
+            return unresolvedNames.ToList();
+        }
+
+        /// <summary>
+        /// Remembers one unresolved name, unless the same kind and name is already held.
+        /// </summary>
+        private void RecordUnresolved(UnresolvedNameKind kind, string name)
+        {
+            if (!unresolvedNames.Any(u => u.Kind == kind && u.Name == name))
+            {
+                unresolvedNames.Add(new UnresolvedName(kind, name));
+            }
+        }
+
+        /// <summary>
+        /// Remembers every requested name that is missing from the names the service offers.
+        /// </summary>
+        private void RecordUnresolved(UnresolvedNameKind kind, IEnumerable<string> requestedNames, IEnumerable<string> knownNames)
+        {
+            foreach (var name in requestedNames.Except(knownNames))
+            {
+                RecordUnresolved(kind, name);
+            }
+        }
+
         /// <summary>
         /// Builds the destination list in a fixed order: included sites, excluded sites, included
         /// applications, excluded applications, web categories, application categories, reputation,
@@ -265,6 +337,7 @@
             try
             {
                 var fileTypes = serviceClient.GetCustomFileTypes();
+                RecordUnresolved(UnresolvedNameKind.CustomFileType, customFileTypes, fileTypes.Select(s => s.MimeTypeReported));
                 filters.AddRange(fileTypes.Where(s => customFileTypes.Contains(s.MimeTypeReported)).Select(d => new SingleFileTypeFilter
                 {
                     FileTypeId = d.ID,
@@ -357,7 +430,11 @@
             foreach (var user in users)
             {
                 var entity = this.NetworkServiceClient.ValidateUser(user);
-                if (entity != null)
+                if (entity == null)
+                {
+                    RecordUnresolved(UnresolvedNameKind.User, user);
+                }
+                else
                 {
                     userFilters.Add(new UserFilter()
                     {
@@ -390,7 +467,11 @@
             foreach (var group in groups)
             {
                 var entity = this.NetworkServiceClient.ValidateGroup(group);
-                if (entity != null)
+                if (entity == null)
+                {
+                    RecordUnresolved(UnresolvedNameKind.Group, group);
+                }
+                else
                 {
                     groupFilters.Add(new GroupFilter()
                     {
@@ -598,7 +679,13 @@
                 var webCategoryTypes = client.GetWebsiteContentCategories();
                 foreach (var category in webCategories)
                 {
-                    list.Add(webCategoryTypes.SelectMany(cg => cg.Categories.Select(cat => cat).Where(c => c.Name == category)).FirstOrDefault());
+                    var match = webCategoryTypes.SelectMany(cg => cg.Categories.Select(cat => cat).Where(c => c.Name == category)).FirstOrDefault();
+                    if (match == null)
+                    {
+                        RecordUnresolved(UnresolvedNameKind.WebCategory, category);
+                    }
+                    // A missing category still takes its place in the list as null.
+                    list.Add(match);
                 }
                 return list;
             }
@@ -641,6 +728,7 @@
             try
             {
                 var fileTypeSettingses = serviceClient.ListAvailablePredefinedFileTypes();
+                RecordUnresolved(UnresolvedNameKind.FileType, fileTypes, fileTypeSettingses.Select(s => s.Name));
                 filters.AddRange(fileTypeSettingses.Where(s => fileTypes.Contains(s.Name)).Select(d => new SingleFileTypeFilter
                 {
                     FileTypeId = d.ID
@@ -666,6 +754,7 @@
             try
             {
                 var fileCategories = serviceClient.GetScanningFileCategories();
+                RecordUnresolved(UnresolvedNameKind.FileTypeCategory, fileTypeCategories, fileCategories.CategoriesList.Select(s => s.Name));
                 var fileTypeCategorySettingses = fileCategories.CategoriesList.Where(s => fileTypeCategories.Contains(s.Name));
                 foreach (var fileTypeCategorySettingse in fileTypeCategorySettingses)
                 {
